ParamIdTable can only be built from a byte array that holds the table and nothing else. When the table sits inside a larger image, after a header or before other data, the caller has to copy those bytes out first; otherwise construction fails on the length, or neighbouring bytes are read as entries.

Let callers build the table straight from a larger array by saying where the table starts and how many bytes it takes. A range that does not fit the array should be refused with an out-of-range argument error. Building from a whole array must work exactly as it does now.

The byte-array constructor treats its argument as the table from first byte to last. The length check uses data.Length, the entry count is data.Length divided by itemsize, and each code and value is read at itemsize * i plus 0 or 4. Position zero and the full array length are therefore built into four separate expressions, and there is no way to tell it that the table is only a part of what was passed.

Two inputs show how this goes wrong. Take a 28-byte array made of a 4-byte header and three entries: 28 % 8 is 4, so the constructor throws the BuildInfo length exception although the table itself is sound. Now take a 24-byte array made of an 8-byte header and two entries: 24 % 8 is 0, so the check passes, count is 3, and the header is read as the first code and value. That second case is the worse one, because unless the first four header bytes happen to be zero, a made-up pair lands at the front of the table with no error at all.

A caller can copy the right bytes into a fresh array first, but every such caller then writes the same slice and its own bounds handling. The constructor that takes an enumerable of pairs looks like another way round, yet it keeps duplicates and zero keys as given, so someone parsing outside the class would have to repeat both the big-endian reads and the rule about skipping zero codes. The layout knowledge belongs here, so I want the parsing to stay here and learn about a range.

I will add a constructor taking the array, an offset and a length, and move the parsing into it. The existing one-argument constructor then forwards with 0 and data.Length, so there is one parsing loop and not two that can drift apart. Plain integers suit this code, which already hands an index to EndianBitConverter.ToUInt32. I prefer a second constructor to optional parameters, since a default for the length would need a special marker value meaning the rest of the array.

The range needs its own checks ahead of the multiple-of-8 check. The offset must lie between 0 and data.Length inclusive, and the length must be between 0 and data.Length - offset. Subtracting instead of adding offset and length avoids integer overflow for a huge length. Both failures raise ArgumentOutOfRangeException naming the offending parameter, which separates a wrong range from a table whose size is not a whole number of entries. The latter keeps its present exception and text.

With the new lines, the 28-byte array with offset 4 and length 24 gives count 3, with codes read at 4, 12 and 20 and values at 8, 16 and 24. The 24-byte array with offset 8 and length 16 gives count 2, reading codes at 8 and 16, so the header never becomes an entry. Passing either array alone still does what it does today: the first throws, the second yields the header as a pair when its code is not zero.

A few edges follow from the bounds. An offset equal to data.Length with length 0 is valid and gives an empty table, just as an empty array does through the one-argument form. The offset need not be a multiple of 8 or 4, because only the length is tied to the entry size. A null array still fails on data.Length when the one-argument form forwards it, as it does now. The zero-code skip stays inside the loop and applies to a range in the same way. The remark in the enumerable constructor speaks of a single byte-array constructor, so it has to become plural.

Tests should pin the two example arrays through both forms, and check that a table read from a range matches one read from a copied slice, including a zero-code entry. They should also cover offset -1, an offset one past data.Length, a length one entry too long, int.MaxValue as the length with a non-zero offset, and a length of 12, which fits the array but must still raise the existing length exception.

@@ -33,31 +33,55 @@
     public ParamIdTable(IEnumerable<KeyValuePair<ResponseCode, uint>> pairs)
     {
         // Copies the given pairs in enumeration order, keeping duplicates and zero keys, unlike
-        // the byte-array constructor.
+        // the byte-array constructors.
         this.pairs = new List<KeyValuePair<ResponseCode, uint>>(pairs);
     }
 
     /// <summary>
-    /// Construct from a byte array
+    /// Construct from a byte array that holds the table and nothing else
     /// </summary>
     /// <param name="data">byte array containing required data</param>
     public ParamIdTable(byte[] data)
+        : this(data, 0, data.Length)
+    {
+        //The whole array is the table
+    }
+
+    /// <summary>
+    /// Construct from a range of a byte array, for a table that sits inside a larger image.
+    /// Bytes outside the range are ignored.
+    /// </summary>
+    /// <param name="data">byte array containing the table</param>
+    /// <param name="offset">index of the first byte of the table, no alignment required</param>
+    /// <param name="length">size of the table in bytes, must be a multiple of 8</param>
+    /// <exception cref="ArgumentOutOfRangeException">the range does not fit in data</exception>
+    public ParamIdTable(byte[] data, int offset, int length)
     {
         pairs = new List<KeyValuePair<ResponseCode, uint>>();
+        // An empty range at the very end of the data is allowed and gives an empty table.
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Table offset is outside the data.");
+
+        // Compare against the remaining size, offset + length could overflow.
+        if (length < 0 || length > data.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Table length does not fit in the data.");
+
         // Each entry is 8 bytes: a big-endian 32-bit code followed by a big-endian 32-bit value,
         // so any other length cannot be split into whole entries.
-        if((data.Length % 8) != 0)
+        if((length % 8) != 0)
             throw new Exception("BuildInfo length is not correct. BuildDumper needs to be fixed!");
 
         int itemsize = 8;
-        int count = data.Length / itemsize;
+        int count = length / itemsize;
 
 
         for(int i=0;i<count;i++)
         {
             ResponseCode h;
-            uint l = EndianBitConverter.ToUInt32(data, Endian.Big, itemsize * i + 0);
-            uint v = EndianBitConverter.ToUInt32(data, Endian.Big, itemsize * i + 4);
+            // Position of this entry in the whole array, not within the range.
+            int position = offset + itemsize * i;
+            uint l = EndianBitConverter.ToUInt32(data, Endian.Big, position + 0);
+            uint v = EndianBitConverter.ToUInt32(data, Endian.Big, position + 4);
             // Entries whose code is zero are skipped rather than stored, so a zero code can never
             // be looked up. A 24-byte image holding one zero-code entry yields a table of two
             // pairs.
